The variable selection dialog spells out the same row-moving steps twice, once for each arrow button, with only the two lists swapped, and the double-click handlers reach that logic by calling the button handlers with their own event arguments. A change to how rows move has to be made in both copies, and it is easy to fix one direction and miss the other. The moving logic should exist once and serve both arrows and both double-clicks. Nothing the user sees may change: same rows moved, same order, and still no effect when nothing is selected.

btnRight_Click and btnLeft_Click are the same method written twice. Each takes the SelectedItems of one list, returns if the count is zero, and otherwise removes every selected item from that list and adds a clone of it to the other. The only difference is which of leftListView and xListView plays which part. The copies have already begun to drift in a small way: the comment about an empty selection sits in the right-hand version only, and only that handler has a summary.

The double-click handlers add a second awkwardness. leftListView_DoubleClick calls btnRight_Click and xListView_DoubleClick calls btnLeft_Click, each handing on its own sender, so a button's click handler runs with a list view as its sender. That is harmless today because neither handler looks at sender, but it makes one event handler the implementation of another, and a reader has to follow the hop to learn which way the rows go.

What the four gestures share is one operation with two parameters, the list that loses rows and the list that gains them. I want that as a private method, MoveSelectedItems, taking source and target, with each of the four handlers reduced to a single call. The direction then stands in the argument order: leftListView, xListView for the right arrow and a double-click on the left list, and the reverse for the other two. It belongs beside the method that fills the group combo box, since it is likewise a small helper working on the form's controls.

I considered one shared click handler that picks the direction from sender. The present forwarding argues against it: on a double-click the sender is a list, not a button, so such a handler would need to recognise four controls. Explicit arguments are simpler and cannot be misread that way. I also considered leaving the double-click handlers as they are, since they would still work, but then two of the four gestures would go on passing through a button handler for no benefit.

The early return on a zero count can go as well. A foreach over an empty selection runs no iterations, so the guard protects nothing that the loop does not already handle. The clone stays. Adding the removed item itself might look tidier, but an item could carry state from its old list into the new one, and this work is not meant to alter what the user sees after a move.

Take a left list with rows A, B and C, where A and C are selected, and a right list holding D. Today btnRight_Click removes A and appends its clone, then does the same for C, leaving B on the left and D, A, C on the right. With the shared method, source is the left list and target the right one; the loop does the same removals and additions in the same sequence, so the outcome is again B and D, A, C. If nothing is selected, today's code returns at the count check, while the new code enters the loop zero times; both lists are untouched either way.

The names and signatures of the four handlers do not change, so their event wiring needs no attention. Worksheet.MultiQQ.cs constructs the form, calls LoadData and reads GetSelectedData, and none of that is involved here. The tests have a Choose helper that takes the form and variable names; it probably drives the list or the arrow button, and either route should hold because btnRight_Click keeps its name and its effect.

The thing most worth pinning down in a test is direction, because swapped arguments would compile without complaint. One case per gesture is enough: select two rows in the source list, trigger the handler, and check that both lists hold the expected names and that each moved row still has its Variable in Tag. A further case with an empty selection should confirm that neither list changes, now that the explicit check is gone.

@@ -339,6 +339,20 @@
 			for (int i = 0; i < variableArray.Length; i++)
 			{
 				comboBoxSelectedGroupVariable.Items.Add(variableArray[i]);
+			}
+		}
+
+		/// <summary>
+		/// Removes each selected row from the source list and adds a clone of it to the target
+		/// list. Both arrow buttons and both double-clicks move rows through here.
+		/// </summary>
+		private void MoveSelectedItems(ListView source, ListView target)
+		{
+			// With nothing selected the loop runs no iterations and both lists stay as they are.
+			foreach (ListViewItem item in source.SelectedItems)
+			{
+				source.Items.Remove(item);
+				target.Items.Add((ListViewItem) item.Clone());
 			}
 		}
 
@@ -420,34 +434,17 @@
 		}
 
 		/// <summary>
-		/// Removes each selected row from the left list and adds a clone of it to the right list.
+		/// Moves the selected rows from the left list to the right list.
 		/// </summary>
 		private void btnRight_Click(object sender, System.EventArgs e) {
-
-			ListView.SelectedListViewItemCollection selectedItems = leftListView.SelectedItems;
-
-			// With nothing selected the click does nothing.
-			if (selectedItems.Count == 0)
-				return;
-
-			foreach(ListViewItem item in selectedItems) {
-				leftListView.Items.Remove(item);
-				xListView.Items.Add((ListViewItem) item.Clone());
-			}
-		}
-
-
+			MoveSelectedItems(leftListView, xListView);
+		}
+
+		/// <summary>
+		/// Moves the selected rows from the right list back to the left list.
+		/// </summary>
 		private void btnLeft_Click(object sender, System.EventArgs e) {
-
-			ListView.SelectedListViewItemCollection selectedItems = xListView.SelectedItems;
-
-			if (selectedItems.Count == 0)
-				return;
-
-			foreach(ListViewItem item in selectedItems) {
-				xListView.Items.Remove(item);
-				leftListView.Items.Add((ListViewItem) item.Clone());
-			}
+			MoveSelectedItems(xListView, leftListView);
 		}
 
 		/// <summary>
@@ -487,7 +484,7 @@
 		/// </summary>
 		private void leftListView_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.btnRight_Click(sender, e);
+			MoveSelectedItems(leftListView, xListView);
 		}
 
 		/// <summary>
@@ -495,7 +492,7 @@
 		/// </summary>
 		private void xListView_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.btnLeft_Click(sender, e);
+			MoveSelectedItems(xListView, leftListView);
 		}
 
 		/// <summary>
